When the tax service refuses a call that should return a value, callers learn only the status code. The service's answer often says what was wrong with the submitted data, but that text is thrown away with the response, so a rejected request cannot be explained to the user or support.

Let callers get at the answer's body and media type from the failure, and read the body as JSON under the same rules as successful answers. Existing handling of HTTP failures must keep working, with the same message and status code. Calls that only report true or false stay as they are.

ReadAsync begins with response.EnsureSuccessStatusCode(), and everything that deals with the body comes after it. On a non-2xx status the method therefore leaves through an HttpRequestException before it has looked at the content. The comment on GetAsync says the response is disposed when that method returns, so no caller can go back for the body later. The one thing that survives is the framework's exception, which carries a message and a status code.

For a tax service that is a thin result. A 400 usually means that something in the submitted data is unacceptable, and the service probably says what in the body. The code for successful answers already treats the body as the interesting part, while the code for refusals drops it.

Take a refused request answered with 400 and the body {"message":"Unknown tax label"}. Under the present lines the caller catches an HttpRequestException whose StatusCode is BadRequest and whose message is the framework's general sentence about the status code. The words "Unknown tax label" are nowhere on it. With the new lines the caller gets a DaltedorApiResponseException with the same message and StatusCode, plus ResponseBody holding that JSON text and MediaType holding application/json, if the header says so. ReadBodyAs with a small record that has a Message property then yields "Unknown tax label".

I derive the new type from HttpRequestException because callers that handle failures today presumably catch that one. A catch clause for the base type still matches, and a filter on StatusCode still sees the same value. What does change is the exact runtime type, so a check that compares types strictly, such as a test assertion demanding precisely HttpRequestException, would notice, as would a log that prints the type name.

A lighter way would be to put the body in the exception's Data dictionary, which would leave the type alone. I decide against it because callers would have to know a string key and cast the value, and nothing would tell them the entry exists. Returning some result object instead of throwing would alter the signatures of the client's methods, and the class implements IDaltedorApiClient, so that is far too wide a change for this need.

I keep the call to EnsureSuccessStatusCode and catch what it throws, rather than testing the status and composing a message of my own. That way the message is whatever the framework says on the running version, and I copy it with the status code and inner exception. The caught exception itself does not become the inner one: it adds nothing except a second copy of the same sentence, and InnerException keeps the value it would have had.

The body is read as bytes and decoded as UTF-8. ReadAsStringAsync looks tempting, but it honours the charset in the Content-Type header and throws InvalidOperationException when it does not know the name. A proxy with a broken header would then replace an HTTP failure with an unrelated exception. Decoding bytes as UTF-8 never throws here; at worst a page in another encoding shows some replacement characters. It also matches the success path, which hands raw bytes to the JSON serializer.

Not every refusal comes from the service itself. Suppose a gateway answers 502 with an HTML page. Today that gives an HttpRequestException with BadGateway. Afterwards it is the derived exception with the page in ResponseBody and text/html in MediaType, and ReadBodyAs returns default because the JsonException is caught inside it. That quietness is deliberate: a caller already handling one failure should not meet a second one merely because the answer has another shape. An empty body gives an empty string and also default, and MediaType is null if there is no usable header.

Default is a slightly blunt signal for value types, where ReadBodyAs<int> on an HTML page would give 0. Error bodies are objects in practice, so callers will probably pass a class or record and test for null. I say in the comment that the raw text remains available, which lets anyone who needs the distinction make it.

ReadBodyAs has to follow the same JSON rules as the rest, otherwise a camelCase property in an error body would fail to bind to a PascalCase member. The client already holds those options in its static Json field, so I make the field internal rather than building a second options instance with its own metadata cache. Nothing outside the assembly gains access to it, and its comment now mentions the second user.

I leave the body out of Message and do not override ToString. Error answers from a tax service can repeat what was submitted, and exception messages tend to end up in logs and dialogs without much thought. Keeping the text in a property means that a caller chooses to show it. The type's comment states this, so nobody helpfully appends it later.

The overload of PostAsync that returns a bool never reads the body and turns a non-2xx status into false. Its contract has no room for a reason, and making it throw would break callers that rely on the answer. I leave its behaviour alone and let its comment point to the overload with a response type. On the construction side, the service registration builds the client from an HttpClient, a token provider, an endpoint and a logger, and this feature needs nothing more than those.

Tests should use a stub message handler. One should answer 400 with a JSON body and check that the failure can be caught as HttpRequestException, that StatusCode and Message equal what EnsureSuccessStatusCode gives for the same response, and that ResponseBody, MediaType and ReadBodyAs deliver the content. Others should cover the HTML page, an empty body, and an unknown charset name, which must still end in the HTTP failure. A last one should confirm that the bool overload still returns false for the same 400.

@@ -3,10 +3,12 @@
  * (the endpoint can change when a card is read), and each request carries the token the token
  * provider holds at that moment. Bodies and answers are JSON with web defaults (camelCase out,
  * any casing in). The HttpClient comes from AddDaltedorNetworking, whose handler judges the server
- * certificate by the trust policy.
+ * certificate by the trust policy. When a call that returns a value is refused, its exception
+ * carries what the service answered.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Daltedor.Configuration;
@@ -22,9 +24,10 @@
 {
     /// <summary>
     /// Static, so one options instance and its metadata cache serve every call and every instance
-    /// of the client.
+    /// of the client. Internal, so DaltedorApiResponseException reads refused answers by the same
+    /// rules.
     /// </summary>
-    private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    internal static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private readonly HttpClient _http;
     private readonly ITaxCoreTokenProvider _tokens;
     private readonly ITaxCoreEndpoint _endpoint;
@@ -40,7 +43,9 @@
 
     /// <summary>
     /// The response is disposed when this method returns, so the body has to be read and
-    /// deserialized here before returning; ReadAsync throws for a non-2xx status.
+    /// deserialized here before returning. For a non-2xx status ReadAsync throws a
+    /// <see cref="DaltedorApiResponseException"/>, which keeps the body of the refused answer; the
+    /// Put and Post calls that return a value do the same.
     /// </summary>
     public async Task<T?> GetAsync<T>(string path, CancellationToken cancellationToken = default)
     {
@@ -63,7 +68,8 @@
     /// <summary>
     /// Never reads the body. A non-2xx status gives false instead of an exception, although
     /// SendAsync has already logged it. Transport failures and cancellation still throw from
-    /// HttpClient.
+    /// HttpClient. The reason the service gives is not kept here; the overload with a response
+    /// type carries it in its exception.
     /// </summary>
     public async Task<bool> PostAsync<TRequest>(string path, TRequest body, CancellationToken cancellationToken = default)
     {
@@ -114,7 +120,19 @@
 
     private static async Task<T?> ReadAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
     {
-        response.EnsureSuccessStatusCode();
+        try
+        {
+            response.EnsureSuccessStatusCode();
+        }
+        catch (HttpRequestException failure)
+        {
+            // The caller disposes the response, so the answer has to be copied out now. It is
+            // decoded as UTF-8 whatever the header says: ReadAsStringAsync throws for a charset it
+            // does not know, and that would hide the HTTP failure.
+            var answer = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+            throw new DaltedorApiResponseException(failure, Encoding.UTF8.GetString(answer),
+                response.Content.Headers.ContentType?.MediaType);
+        }
         // A 2xx without a body (204) gives the default value.
         if (response.Content.Headers.ContentLength == 0)
         {
@@ -126,3 +144,47 @@
         return payload.Length == 0 ? default : JsonSerializer.Deserialize<T>(payload, Json);
     }
 }
+
+/// <summary>
+/// The service answered with a non-2xx status. Message and StatusCode are those of the
+/// HttpRequestException that EnsureSuccessStatusCode throws. The body is not part of Message,
+/// because it can repeat submitted tax data and messages tend to end up in logs.
+/// </summary>
+public sealed class DaltedorApiResponseException : HttpRequestException
+{
+    public DaltedorApiResponseException(HttpRequestException failure, string responseBody, string? mediaType)
+        : base(failure.Message, failure.InnerException, failure.StatusCode)
+    {
+        ResponseBody = responseBody;
+        MediaType = mediaType;
+    }
+
+    /// <summary>The body of the answer as text; empty when the answer had none.</summary>
+    public string ResponseBody { get; }
+
+    /// <summary>
+    /// The media type the answer declared, such as application/json, or null when it declared none.
+    /// </summary>
+    public string? MediaType { get; }
+
+    /// <summary>
+    /// Reads the body as JSON by the rules used for successful answers. Gives the default value
+    /// when the body is empty or is not JSON of that shape, as with the HTML page of a gateway;
+    /// ResponseBody still holds the text then.
+    /// </summary>
+    public T? ReadBodyAs<T>()
+    {
+        if (ResponseBody.Length == 0)
+        {
+            return default;
+        }
+        try
+        {
+            return JsonSerializer.Deserialize<T>(ResponseBody, DaltedorApiClient.Json);
+        }
+        catch (JsonException)
+        {
+            return default;
+        }
+    }
+}
